The combo digits' size curve is fixed in code: where normal size falls, how fast digits grow and where growth stops. Let designers tune all three per indicator in the inspector, as position and timing already are, with today's sizes as the defaults.

The size of the digits comes from one formula in SetupNumber, min(2, 1 + 0.3 × (n − 3)), written out twice: once for the tens digit and once for the ones digit. Its three numbers are literals, while AppearPosition, MoveVector and AppearTime are public fields that can be set per object. So anyone adjusting the look of the indicator can move it and retime it, but has to change code, in two matching places, to make the digits grow more slowly or stop at a smaller size.

I want three public fields beside AppearTime: ScaleBaseCombo for the count shown at normal size, ScalePerCombo for the growth per count, and MaxNumberScale for the cap. Both digits then take their scale from one helper, GetNumberScale. Simply swapping the literals for fields in both lines would also work, but it would keep two copies of a rule that must agree, or the tens and ones digits would differ in size. An AnimationCurve would be more flexible, but reproducing today's straight line and cap with it is more awkward than three plain numbers.

With the defaults 3, 0.3 and 2, nothing changes: a count of 5 gives 1.6 under the present lines and under the new ones, and 17 reaches the cap and gives 2 on both digits. If someone sets ScalePerCombo to 0.1 and MaxNumberScale to 1.5, 5 gives 1.2 and 17 gives 1.5. Indicators already saved in scenes or prefabs have no stored values for the new fields, so Unity keeps the initialisers.

The cap stays an upper limit only. Counts below ScaleBaseCombo still shrink, so 2 gives 0.7 as it does now, and a large step with a high base can push the scale to zero or below; I leave that to whoever sets the values rather than add a floor that alters present sizes. A test should pin the default scales for 2, 3, 5 and 7, check that both digits of a two-digit count match, and check that changed fields affect the next number set up.

@@ -17,6 +17,10 @@
 	public Vector3 AppearPosition	= new Vector3( 0, 25, -5 );
 	public Vector3 MoveVector		= new Vector3( 0, 25, 0); //指定位置からどう移動するか
 	public float AppearTime			= 0.4f;
+
+	public int ScaleBaseCombo		= 3; //この数値のとき等倍で表示する
+	public float ScalePerCombo		= 0.3f; //1コンボあたりの拡大量
+	public float MaxNumberScale		= 2.0f; //拡大の上限
 
 	public Transform[] TenCarryNumbers;
 	public Transform[] OneCarryNumbers;
@@ -159,11 +163,17 @@
 			//プールから持ってきて
 			//サイズを調整する
 			mCurrentNumberTen = TenCarryNumbers[ aPrepareTenIndex ];
-			// Scale is min(2, 1 + 0.3 × (n − 3)): 3 gives 1, 5 gives 1.6, and 7 or more is capped
-			// at 2.
-			mCurrentNumberTen.localScale = Mathf.Min( 2.0f, 1 + 0.3f * ( aNumber - 3 ) ) * Vector3.one;
+			mCurrentNumberTen.localScale = GetNumberScale( aNumber );
 		}
 		mCurrentNumberOne = OneCarryNumbers[ aPrepareOneIndex ];
-		mCurrentNumberOne.localScale = Mathf.Min( 2.0f, 1 + 0.3f * ( aNumber - 3 ) ) * Vector3.one;
+		mCurrentNumberOne.localScale = GetNumberScale( aNumber );
+	}
+
+	// Grows linearly from 1 at ScaleBaseCombo up to MaxNumberScale. With the default values 3
+	// gives 1, 5 gives 1.6, and 7 or more is capped at 2.
+	private Vector3 GetNumberScale( int aNumber )
+	{
+		float aScale = 1 + ScalePerCombo * ( aNumber - ScaleBaseCombo );
+		return Mathf.Min( MaxNumberScale, aScale ) * Vector3.one;
 	}
 }
